The event-type and change-type code strings are each folded by a near-identical switch that trims and lower-cases the input, maps every known constant to itself and ends in a fallback. Adding a new event or change type means editing one of these switches by hand, and the two copies can drift apart. The folding rule should live in one place, with each set of codes listed once and output unchanged.

Today `OperationalTicketEventTypes.Normalize` and `OperationalTicketChangeTypes.Normalize` each contain the same expression, `(value ?? "").Trim().ToLowerInvariant()`, followed by a switch whose arms are mostly of the form `X => X`. The only real differences are which constants are known and what the last arm returns: `New` for event types and `UnknownChange` for change types. Everything else is boilerplate. Every new constant has to be added twice, once as a `const` and once as a switch arm. If someone forgets the arm, the value quietly collapses to the fallback, with no compiler warning.

I want one internal helper that owns the rule. It trims and lower-cases the input, returns the matching known constant and otherwise returns a fallback the caller supplies. Each public class keeps its `Normalize(string?)` signature, because the renderer switches on the result and the formatters return these constants. Each class then only declares a private array of its known codes and passes its own fallback. I considered one generic switch or a dictionary per class, but a short array next to the constants is the most readable way to say "these are the accepted values". A linear scan over five or six entries costs nothing. The helper returns the constant from the array rather than the folded input, so the result is the same string instance the old switch returned, even for code that might compare references.

The comparison uses `==` on strings, which is ordinal. That matches switch-on-string semantics after `ToLowerInvariant`. The change-type array still lists `UnknownChange` even though it equals the fallback. This keeps the array a faithful list of the declared constants, and "unknown_change" passed in still yields "unknown_change". The helper is `internal`, so no public surface changes and nothing outside the assembly can start depending on it. The doc comments on both `Normalize` methods stay true: trimming, lower-casing, falling back to new for event types and falling back to unknown_change for change types are all unchanged.

Some examples. `OperationalTicketEventTypes.Normalize(" Reprint ")` gives "reprint" both before and after. `Normalize(null)` and `Normalize("refund")` give "new" in both versions. For change types, `Normalize("QUANTITY_CHANGE")` gives "quantity_change" and `Normalize("")` gives "unknown_change", before and after alike. The builder therefore still prints the unknown-change heading for the same inputs.

A test should pin the round trip of every declared constant through its own `Normalize`, including mixed case and surrounding whitespace. It should also pin the two fallbacks for null, empty and unrecognised input. That way a constant added later without being put in its array fails the test instead of silently falling back.

@@ -188,16 +188,10 @@
     /// </summary>
     public static string Normalize(string? value)
     {
-        return (value ?? "").Trim().ToLowerInvariant() switch
-        {
-            New => New,
-            AdditionalOrder => AdditionalOrder,
-            Change => Change,
-            Reprint => Reprint,
-            Cancel => Cancel,
-            _ => New,
-        };
-    }
+        return OperationalTicketCodeNormalizer.Normalize(value, Known, New);
+    }
+
+    private static readonly string[] Known = { New, AdditionalOrder, Change, Reprint, Cancel };
 }
 
 public static class OperationalTicketChangeTypes
@@ -215,15 +209,29 @@
     /// </summary>
     public static string Normalize(string? value)
     {
-        return (value ?? "").Trim().ToLowerInvariant() switch
+        return OperationalTicketCodeNormalizer.Normalize(value, Known, UnknownChange);
+    }
+
+    private static readonly string[] Known =
+    {
+        Add, Remove, QuantityChange, OptionsChange, NoteChange, UnknownChange,
+    };
+}
+
+/// <summary>
+/// Shared folding rule for the ticket code strings: trims and lower-cases the input and returns
+/// the matching known constant, or the given fallback when nothing matches.
+/// </summary>
+internal static class OperationalTicketCodeNormalizer
+{
+    public static string Normalize(string? value, string[] known, string fallback)
+    {
+        var key = (value ?? "").Trim().ToLowerInvariant();
+        foreach (var candidate in known)
         {
-            Add => Add,
-            Remove => Remove,
-            QuantityChange => QuantityChange,
-            OptionsChange => OptionsChange,
-            NoteChange => NoteChange,
-            UnknownChange => UnknownChange,
-            _ => UnknownChange,
-        };
-    }
-}
+            if (candidate == key)
+                return candidate;
+        }
+        return fallback;
+    }
+}
